Carrier search treats everything typed as one unbroken piece of text and never looks at the carrier's vehicles. Typing "silva transportes" misses "TRANSPORTES SILVA LTDA", a name and a city cannot be combined, and a plate number finds nothing even though plates are recorded for each carrier. I want every typed word to count separately, in any order, with the general search letting each word match a different field, plates included. "Placa" should also be accepted as a search field of its own. Whatever a search finds today must still be found, and an empty search must still return everyone.

Buscar takes the trimmed search text and wraps the whole of it in percent signs, so the database is asked for that exact run of characters inside one column. The switch on campo then picks which columns are compared. For the general case it joins document, RazaoSocial, Fantasia and Municipio with OR, but all of them are compared against the same undivided text.

That is the cause of the first gap. Take a carrier whose RazaoSocial is "TRANSPORTES SILVA LTDA" and the text "silva transportes". The pattern today is "%silva transportes%", the name does not contain that run, and the row is missed. The same happens with "silva campinas" when the name holds the first word and Municipio holds the second: no single column contains both, so the OR never succeeds.

The second gap is that no branch mentions TransportadoraVeiculos. A person at the counter often has a truck and its plate rather than the legal name of the company. If a carrier has a vehicle with Placa "ABC1D23" and someone types that, the text is compared with the document, the two names and the city, and the carrier stays hidden. Passing "Placa" as the field does not help either, because it falls into the default arm and behaves as the general search.

I want each word to become its own condition, with the conditions joined by AND. Inside one condition the general search keeps its OR over the columns, so different words may be satisfied by different columns. With "silva transportes" the two patterns become "%silva%" and "%transportes%", both hold for "TRANSPORTES SILVA LTDA", and the row comes back. Adding a word can only narrow the result, which is what people expect from a search box.

An alternative is to fetch the rows and filter them in memory, but that breaks the arrangement in which the count and the page run against the same clause with LIMIT and OFFSET. Another is to replace the spaces with percent signs in the single pattern. That is a smaller change, but it still demands the typed order and still keeps all the words within one column, so it solves neither example properly. Separate conditions in SQL keep the paging and the total honest.

A variable number of words means a variable number of parameters, and the anonymous object used today has a fixed shape. Dapper's DynamicParameters fits: each word gets a numbered like and likeDoc, and tamanho and offset go into the same bag. The typed text still travels only as parameter values; what is concatenated into the SQL is fixed column names and a counter. The comment saying that the count uses the same where and param as the page query remains true. For fields such as "Nome" the likeDoc value is supplied without being named in the SQL, and the PostgreSQL driver should ignore a named parameter that the statement does not mention.

For plates I prefer an EXISTS subquery to a join. A carrier with three vehicles whose plates all contain the typed word would appear three times in a join, which would inflate COUNT(*) and push duplicates into the page. EXISTS answers yes or no per carrier, so each one is counted once. It also leaves carriers without any vehicle alone: for them the plate condition is simply false and the other columns decide.

Plates have the same formatting problem as documents, since one person writes "ABC-1D23" and another "ABC1D23". The document branch already deals with this by comparing both the plain column and a version stripped of punctuation, so I reuse that pair for Placa. LimparDocumento probably returns "ABC1D23" for the hyphenated form, given that the SQL side keeps letters as well as digits; then "%ABC1D23%" meets the stripped plate whichever way it was stored. The plain comparison alone covers "abc1d23" against "ABC1D23", because it lowers both sides.

Nothing found today may disappear. If a column contains the whole phrase, it contains every word of it, so text searches can only gain rows. Documents need more care. Typing "98765432 0001 98" today is probably cleaned to "98765432000198" and matches as one run; split up, each piece is still contained in that stored number, so the row remains. The trouble is a lone dash, as in "98765432 - 000198": as a word of its own it cleans to nothing and would demand a literal dash in some column, which an unformatted document does not have.

So words without a single letter or digit are dropped. If nothing is left after that, the whole text is used as one word, which keeps a search for "&" working as it does now against names containing that character. Empty text yields no words, hence no conditions and no WHERE at all. The carrier report relies on exactly that, asking for everything with an empty term and the field "Todos", and it keeps getting the full list.

The general search does become broader in one respect. A short word such as "12" or "sp" can now match a plate, so it may bring carriers that did not appear before. I accept that, since the same short word already matches documents and names loosely and a second word narrows it quickly. The order stays by RazaoSocial, so on the paged list or in the capped carrier picker a broad search may place the wanted row further down. I do not introduce ranking, because that would change the order everyone sees.

The signature and the returned type stay as they are, so the picker and the list benefit from the general search without any change of their own. The list screen passes a field name through, so offering "Placa" there probably needs one more option in its field selector. That can follow separately, because the general search already reaches plates.

Tests should save a carrier named "TRANSPORTES SILVA LTDA" with two vehicles whose plates share a prefix. "silva transportes" must find it, and so must a name word combined with its city, while "silva" plus a word found nowhere must not. The shared prefix under "Placa" must give that carrier once with a total of 1, and a hyphenated plate must find the unhyphenated one. I would also pin down the document split by a lone dash, the "&" search and the empty search, as those are the cases where splitting could quietly lose rows.

@@ -1,6 +1,7 @@
 /*
  * Searches, pages, loads, saves and deletes carriers in Transportadoras, and keeps each carrier's
- * extra vehicles in TransportadoraVeiculos. Buscar builds one WHERE clause and runs it twice, once
+ * extra vehicles in TransportadoraVeiculos. Buscar splits the search text into words, builds one
+ * WHERE clause in which every word must match (vehicle plates included) and runs it twice, once
  * to count and once to fetch the page. Deleting a carrier writes an audit entry, and the vehicle
  * list is replaced as a whole inside a transaction.
  */
@@ -18,27 +19,40 @@
         // gives offset 40.
         pagina = Math.Max(1, pagina);
         int offset = (pagina - 1) * tamanho;
-        string where = "";
-        object param;
-        if (termo.Length > 0)
+        var param = new DynamicParameters();
+        param.Add("tamanho", tamanho);
+        param.Add("offset", offset);
+        var condicoes = new List<string>();
+        // Each word gets its own condition and its own numbered parameters. In the general search
+        // one word may match the name and another the city or a plate.
+        foreach (var palavra in SepararPalavras(termo))
         {
-            var like = "%" + termo + "%";
-            var digits = Formatadores.LimparDocumento(termo);
+            int n = condicoes.Count;
+            var like = "%" + palavra + "%";
+            var digits = Formatadores.LimparDocumento(palavra);
             // If LimparDocumento returns an empty string, likeDoc has no wildcards. The regexp
-            // strips every non-alphanumeric character, so the stripped CpfCnpj can never equal it,
-            // and only the plain CpfCnpj LIKE can match.
+            // strips every non-alphanumeric character, so a stripped CpfCnpj or Placa can never
+            // equal it, and only the plain LIKE comparisons can match.
             var likeDoc = digits.Length > 0 ? "%" + digits + "%" : "\x01";
-            where = campo switch
+            param.Add("like" + n, like);
+            param.Add("likeDoc" + n, likeDoc);
+            condicoes.Add(campo switch
             {
-                "Documento" => "WHERE (LOWER(CpfCnpj) LIKE LOWER(@like) OR UPPER(regexp_replace(CpfCnpj,'[^A-Za-z0-9]','','g')) LIKE @likeDoc)",
-                "Nome" => "WHERE LOWER(RazaoSocial) LIKE LOWER(@like)",
-                "Fantasia" => "WHERE LOWER(Fantasia) LIKE LOWER(@like)",
-                "Municipio" => "WHERE LOWER(Municipio) LIKE LOWER(@like)",
-                _ => "WHERE (LOWER(CpfCnpj) LIKE LOWER(@like) OR UPPER(regexp_replace(CpfCnpj,'[^A-Za-z0-9]','','g')) LIKE @likeDoc OR LOWER(RazaoSocial) LIKE LOWER(@like) OR LOWER(Fantasia) LIKE LOWER(@like) OR LOWER(Municipio) LIKE LOWER(@like))"
-            };
-            param = new { like, likeDoc, tamanho, offset };
+                "Documento" => ContemCodigo("CpfCnpj", n),
+                "Nome" => Contem("RazaoSocial", n),
+                "Fantasia" => Contem("Fantasia", n),
+                "Municipio" => Contem("Municipio", n),
+                "Placa" => TemVeiculoComPlaca(n),
+                _ => "(" + string.Join(" OR ",
+                    ContemCodigo("CpfCnpj", n),
+                    Contem("RazaoSocial", n),
+                    Contem("Fantasia", n),
+                    Contem("Municipio", n),
+                    TemVeiculoComPlaca(n)) + ")"
+            });
         }
-        else param = new { tamanho, offset };
+        // No words means no WHERE, so an empty search lists every carrier.
+        string where = condicoes.Count > 0 ? "WHERE " + string.Join(" AND ", condicoes) : "";
 
         using var conn = Db.Abrir();
         // The count uses the same where and param as the page query, so the total covers the
@@ -47,6 +61,33 @@
         var itens = conn.Query<Transportadora>(
             "SELECT * FROM Transportadoras " + where + " ORDER BY RazaoSocial LIMIT @tamanho OFFSET @offset", param).ToList();
         return new PaginaTransportadoras(itens, total);
+    }
+
+    private static List<string> SepararPalavras(string termo)
+    {
+        if (termo.Length == 0) return new List<string>();
+        // A lone "-" or "/" between words is dropped: it would have to appear literally in some
+        // column, and "98765432 - 000198" would miss a document stored without punctuation.
+        var palavras = termo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => p.Any(char.IsLetterOrDigit))
+            .ToList();
+        // Text made only of symbols, such as "&", is searched as it was typed.
+        if (palavras.Count == 0) palavras.Add(termo);
+        return palavras;
+    }
+
+    // The column contains word n, ignoring case.
+    private static string Contem(string coluna, int n) =>
+        $"LOWER({coluna}) LIKE LOWER(@like{n})";
+
+    // For documents and plates: the column contains word n either as typed or with the punctuation
+    // stripped from both sides.
+    private static string ContemCodigo(string coluna, int n) =>
+        $"({Contem(coluna, n)} OR UPPER(regexp_replace({coluna},'[^A-Za-z0-9]','','g')) LIKE @likeDoc{n})";
+
+    public static bool CampoDeBuscaValido(string campo)
+    {
+        return campo is "Todos" or "Documento" or "Nome" or "Fantasia" or "Municipio" or "Placa";
     }
 
     public static Transportadora? Obter(int id)
@@ -95,6 +136,11 @@
 
     // --- Veículos adicionais -------------------------------------------------
 
+    // EXISTS and not a join, so a carrier with several matching vehicles is counted and listed once.
+    private static string TemVeiculoComPlaca(int n) =>
+        "EXISTS (SELECT 1 FROM TransportadoraVeiculos v WHERE v.TransportadoraId=Transportadoras.Id AND "
+        + ContemCodigo("v.Placa", n) + ")";
+
     public static IReadOnlyList<TransportadoraVeiculo> Veiculos(int transportadoraId)
     {
         using var conn = Db.Abrir();
